Coin bursts currently share one pool of finished coins across every call. When one screen passes its own coin prefab and another uses the default "jinbi1" resource, a burst asks for one look and gets recycled coins of the other. The header comment even admits this. Finished coins should only be reused by bursts that would have created the same kind of coin, whether that is the passed prefab or the default resource. Coins left behind by a prefab that no longer exists should not pile up. Callers and their arguments stay as they are.

Right now `CoinFlyFunc` spawns ten coins per call. For each one it first drops destroyed entries from the top of the static `_CoinGoStack`, then pops a coin if any is left. Only when the stack is empty does it instantiate, either from `coinPrefab` or from `Resources.Load(_CoinPrefabPath)`. When a coin's sequence ends, the last callback hides it and pushes it back onto the same `_CoinGoStack`. The stack does not record which prefab a coin came from, and `coinPrefab` is only checked in the instantiate branch.

That is the cause. The program mixes both kinds of call: a custom prefab passed as `CoinPrefab`, and `null`, which means the default resource. The `GameManager` burst toward `coinText` uses the default. Say a burst with a custom prefab runs first and finishes. Ten custom coins then sit on the stack. The next burst with `coinPrefab` null pops all ten and never loads `jinbi1`, so it shows the custom coin. The reverse also happens: a caller who passes a prefab gets default coins once any exist. The header comment already states that a coin "may be reused ... from a different prefab than the one passed in". That is the gap I want to close, not a caveat to keep.

My fix is to key pooling by the source object. I resolve it once per call: `coinPrefab` if it is not null, otherwise `Resources.Load(_CoinPrefabPath)`. A dictionary from that object to its own stack replaces the single `_CoinGoStack`. Each call gets its pool up front. The per-coin loop pops from that pool or instantiates from the resolved object. The completion callback pushes into the same captured pool. A coin can therefore only return to the pool of the prefab that made it, and only calls resolving to that prefab take it out again.

I type the key and the resolved source as `Object` rather than `GameObject`, so the default path keeps its old behaviour exactly. Today `Resources.Load` yields an `Object` that is handed straight to `Instantiate`, and the result is cast with `as GameObject`. I keep that shape, `(Instantiate(sourcePrefab) as GameObject).transform`, for both branches. For a real GameObject prefab this is the same as the generic `Instantiate(coinPrefab)` used today. Because a missing resource still reaches `Instantiate` with null, the failure is the same exception it is now. A null key would make the dictionary throw its own argument exception first, so the pool lookup is skipped when the source is null. The loop then falls through to `Instantiate` and fails the same way as before. The `pool != null` checks in the loop cover exactly that case. In the callback `pool` cannot be null, because reaching the callback means instantiation succeeded.

The code suggests another option: tag each coin with its prefab, keep one stack, and search it for a match. That makes every pop a linear scan, and coins of the wrong kind stay buried. It also needs a component or a side table to hold the tag. Keeping separate stacks per prefab avoids all of that. The pool is captured by the closure the callback already creates, so nothing has to be attached to the coin at all.

Calling `Resources.Load` once per call instead of up to ten times is a side effect of needing the key, not a separate goal. Unity returns the same asset object for repeated loads of one path. So every default-path call lands on the same dictionary entry. A caller that passes the very same asset as its `coinPrefab` also lands there, which is right, because those coins are identical.

One new edge case comes with keying by object: the source might be destroyed. A project asset is unlikely to be, but `coinPrefab` can be a scene object used as a template. Once it is gone, no later call can resolve to it again. Its stack would hold hidden coins forever, in whatever parents they were last placed under. So the helper that looks up pools first prunes entries whose key compares equal to null. It destroys any coins still alive in them and removes the entry. Lookups on destroyed keys still work, because Unity's objects hash by instance id. I gather the keys into a reused static list, because removing while enumerating the dictionary is not allowed. A coin still in flight when its prefab dies will push itself into a stack that is no longer registered. It then stays hidden under its parent until that parent goes away. That is no worse than today, and it cannot be reused as the wrong kind.

The existing clean-up of destroyed coins still matters, because coins parented under `uiEffectCoutent` or `PrefabFather` die with their parents at a scene change. The `while` loop that pops null entries now runs on the per-prefab pool, and I update its comment from "stack" to "pool". Everything after the pop stays the same for each coin: `trans.DOKill()`, parenting under `prefabFather`, zero scale, the random local position between -100 and 99, and the fade. So are the sequence timings, the pulse on `flyTarget` or its parent depending on `state`, and calling `cb` when `coinIndex` is 9.

The header comment must change, since its last sentence becomes false. It should say that coins are pooled per prefab and may still come back under a different parent. I also add a line to the summary of `CoinFlyFunc` saying which pool a call draws from. Someone reading the parameters then knows that `coinPrefab` now affects reuse and not only creation.

Here is a worked example with the new code. The first call passes a custom prefab. Its pool starts empty, so all ten coins are instantiated from it, and after about two seconds all ten are pushed back into that prefab's pool. A second call with `coinPrefab` null resolves to the `jinbi1` asset. That pool is empty, so it instantiates ten `jinbi1` coins instead of popping the custom ones, as the single stack does today. A third call with the custom prefab again pops its ten coins, with no instantiation. In the old code the third call would also have gotten custom coins, but only because the second call had reused them.

Overlapping bursts behave as before. Two default-path calls in a row, the second fired before the first lands, each instantiate ten coins. Afterwards twenty `jinbi1` coins sit in one pool and get reused. That matches the current behaviour when only one prefab is ever used, which is the common case in the `GameManager` path.

A test should pin down four things. First, after a burst with prefab A has completed, a burst with prefab B instantiates new coins, and every coin under the parent comes from B. Second, a repeat burst with A creates no new objects. Third, `null` and explicitly passing the loaded `jinbi1` asset share one pool. Fourth, destroying a template object and then calling again with another prefab removes the dead pool and destroys its idle coins. Callers need no change: all the signatures and arguments they pass are untouched, and only the source of recycled coins differs.

@@ -1,9 +1,10 @@
 /*
  * Plays a burst of ten coins that pop in around a parent, drop, fly to a target and make the
  * target pulse when each arrives. CoinFlyFunc builds one DOTween sequence per coin. Each coin's
- * last callback hides the coin and pushes it onto a static stack, and later calls take coins from
- * that stack before instantiating new ones. Every caller shares the stack, so a coin may be reused
- * under a different parent or from a different prefab than the one passed in.
+ * last callback hides the coin and pushes it back into the pool of the prefab it was made from,
+ * and later calls take coins from the pool of their own prefab before instantiating new ones.
+ * A coin may be reused under a different parent, but never for a different prefab than the one
+ * the call resolves to (coinPrefab, or the jinbi1 resource when it is null).
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     #region 基础参数
     private static readonly Vector3 _Vec3Zero = Vector3.zero;
     private static readonly Vector3 _Vec3One = Vector3.one;
-    private static Stack<GameObject> _CoinGoStack = new Stack<GameObject>();
+    // One pool of finished coins per source prefab; the key is the object coins are instantiated from.
+    private static readonly Dictionary<Object, Stack<GameObject>> _CoinPools = new Dictionary<Object, Stack<GameObject>>();
+    private static readonly List<Object> _DeadPoolKeys = new List<Object>();
     private static readonly Vector3 _CoinScale = new Vector3(80, 80, 80);
     private static readonly int _CoinCount = 10;
     private static readonly string _CoinPrefabPath = "jinbi1";
@@ -28,26 +31,30 @@
 
     /// <summary>
     /// When state is true the pulse goes to flyTarget's parent, otherwise to flyTarget itself; cb
-    /// runs once, when the coin with index 9 lands.
+    /// runs once, when the coin with index 9 lands. Coins are reused only from the pool of the
+    /// prefab this call uses: coinPrefab, or the jinbi1 resource when coinPrefab is null.
     /// </summary>
     public static void CoinFlyFunc(Transform prefabFather, Transform flyTarget, bool state, GameObject coinPrefab = null, System.Action cb = null)
     {
         //cb      回调函数
 
+        // The prefab that new coins come from also picks the pool that finished coins return to.
+        Object sourcePrefab = coinPrefab != null ? coinPrefab : Resources.Load(_CoinPrefabPath);
+        Stack<GameObject> pool = sourcePrefab != null ? GetPool(sourcePrefab) : null;
+
         for (int i = 0; i < _CoinCount; i++)
         {
             var coinIndex = i; Transform trans = null;
-            // Coins destroyed with their parent (at a scene change) are dropped from the stack.
-            while (_CoinGoStack.Count > 0 && _CoinGoStack.Peek() == null) _CoinGoStack.Pop();
-            if (_CoinGoStack.Count > 0)
+            // Coins destroyed with their parent (at a scene change) are dropped from the pool.
+            while (pool != null && pool.Count > 0 && pool.Peek() == null) pool.Pop();
+            if (pool != null && pool.Count > 0)
             {
-                trans = _CoinGoStack.Pop().transform;
+                trans = pool.Pop().transform;
             }
             else
             {
                 //预设生成，金币的预制体 金币预制体
-                if (coinPrefab == null) trans = (Instantiate(Resources.Load(_CoinPrefabPath)) as GameObject).transform;
-                else trans = Instantiate(coinPrefab).transform;
+                trans = (Instantiate(sourcePrefab) as GameObject).transform;
             }
             if (trans == null)
             {
@@ -79,7 +86,7 @@
             mySequence.AppendCallback(() =>
             {
                 trans.gameObject.SetActive(false);
-                _CoinGoStack.Push(trans.gameObject);
+                pool.Push(trans.gameObject);
 
                 if (state)
                 {
@@ -110,4 +117,37 @@
             });
         }
     }
+
+    /// <summary>
+    /// Returns the pool for coins made from prefab, creating it on first use. Pools whose prefab
+    /// has been destroyed can never be asked for again, so they are dropped together with the
+    /// idle coins they still hold.
+    /// </summary>
+    private static Stack<GameObject> GetPool(Object prefab)
+    {
+        _DeadPoolKeys.Clear();
+        foreach (var pair in _CoinPools)
+        {
+            if (pair.Key == null) _DeadPoolKeys.Add(pair.Key);
+        }
+        for (int i = 0; i < _DeadPoolKeys.Count; i++)
+        {
+            var deadPool = _CoinPools[_DeadPoolKeys[i]];
+            while (deadPool.Count > 0)
+            {
+                var go = deadPool.Pop();
+                if (go != null) Destroy(go);
+            }
+            _CoinPools.Remove(_DeadPoolKeys[i]);
+        }
+        _DeadPoolKeys.Clear();
+
+        Stack<GameObject> pool;
+        if (!_CoinPools.TryGetValue(prefab, out pool))
+        {
+            pool = new Stack<GameObject>();
+            _CoinPools.Add(prefab, pool);
+        }
+        return pool;
+    }
 }
